Takeout bills for Elm orders show only one customer phone number, even when the order comes with several. If that number is unreachable or blank, the courier has nothing else on paper to call. Print every distinct, non-blank number from the order, in the order received and separated by semicolons. Bills with a single number should look as they do now, and orders with no number should still print an empty phone.

The bill takes its phone from `takeout.PhoneList`, but only from index 0. The condition checks that the list is not null and has at least one entry, then assigns `takeout.PhoneList[0]` and ignores the rest. So the model already carries several numbers, and the bill drops all but one without any sign that others exist. The check also looks only at the count, never at the entry itself: a blank first entry prints as a blank phone even when a usable number sits right behind it.

I want `CustomerPhone` to stay a single string, because the bill data source already has that one field for it and a new field would print nothing until every template knew about it. Joining the numbers into the existing field puts them on paper straight away. I choose a semicolon as the separator because a comma could plausibly occur inside an entry, for instance between a number and an extension. The joining goes into a small private method placed just before `GetSnackElmSendDataSource`, since the filtering needs a loop and would clutter the customer block, where address and name are plain assignments.

Take a list holding "13800000000" and "13900000000". Today the bill prints "13800000000"; afterwards it prints "13800000000;13900000000". With an empty string followed by "13900000000", today's phone is blank, and the new one is "13900000000" with no leading separator. If the same number comes twice, it prints once, so the line does not grow for no benefit. A list with one ordinary number gives exactly what it gives now.

A null list and an empty list both have to keep producing an empty string, so the new method handles null itself and an empty result joins to an empty string. Entries are trimmed before they are compared, otherwise a stray space would make one number look like two. That does mean a lone number with surrounding spaces now prints without them, and a list whose only entry is null or whitespace gives an empty string instead of that raw entry. Order matters too: the first usable number stays first, since it is probably the one the customer prefers. The comment above the assignment says only the first phone is printed, so it has to change along with the behaviour.

A test should pin down the two-number case with its order and separator, the blank first entry, the repeated number, and the null and empty lists. The single-number case deserves its own check, as it is probably the most common one. What remains to be checked is the printed layout: a longer phone line probably wraps on narrow paper, and I should confirm that the template does not cut it off. It is also worth confirming that nothing downstream treats `CustomerPhone` as one dialable number.

@@ -644,6 +644,36 @@
         }
 
         /// <summary>
+        /// 合并顾客电话：去除空号码和重复号码，按原顺序用分号分隔
+        /// </summary>
+        /// <param name="phones"></param>
+        /// <returns></returns>
+        private string JoinTakeoutPhones(IEnumerable<string> phones)
+        {
+            // A null list gives an empty text, the same as a list without any usable number.
+            if (phones == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string item in phones)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                // Trimmed before comparing, so a stray space does not make one number print twice.
+                string phone = item.Trim();
+                if (!result.Contains(phone))
+                {
+                    result.Add(phone);
+                }
+            }
+            return string.Join(";", result);
+        }
+
+        /// <summary>
         /// 饿了么外卖账单
         /// </summary>
         public SendBillDataSource GetSnackElmSendDataSource(DiningOrderInfo order, ElmOrderViewModel takeout, MemberCardViewModel memberCard)
@@ -711,9 +741,9 @@
 
             send.CustomerAddr = takeout.Order.Address;
             send.CustomerName = takeout.Order.Consignee;
-            // Only the first phone in PhoneList is printed. A null or empty list prints an empty
-            // phone.
-            send.CustomerPhone = takeout.PhoneList != null && takeout.PhoneList.Count > 0 ? takeout.PhoneList[0] : string.Empty;
+            // Every distinct phone in PhoneList is printed, separated by ";". A null or empty list
+            // prints an empty phone.
+            send.CustomerPhone = JoinTakeoutPhones(takeout.PhoneList);
 
             send.TotalDiscountAmount = order.DiscountAmount;
             send.BillDiscount = order.Discount;
